A container renderer can add its own drawing on top of its children, but has no matching way to draw beneath them. A subclass that wants a grid or backdrop under its children, confined to the container, has to rework the main draw routine. Give subclasses an opt-in step for this that also works for empty containers. Renderers that do not opt in must draw exactly as before.

The container draw runs in a fixed order: the base renderer emits the atom's own data, the children follow in client space, and an optional post-draw pass comes last. The header comment names the overridable points, and they cover only the child clipping and the post-draw side. Between the NotNeeded check and the RichText/empty-list check nothing is offered to a subclass. A renderer that wants something above its own data but below its children therefore has to override the whole draw or smuggle the work into a hook meant for something else.

SetChildClipping is the tempting place to smuggle it, since it runs before the children. It is the wrong one: it moves the context into client space through SetClientSpace, so a backdrop meant for the whole atom would depend on whether it was emitted before or after that call. It is also not reached by an empty container unless its layout is RichText, because the early return comes first. I prefer a separate pass shaped like the post-draw one: a query that answers false by default, and an empty drawing method to override. The pass applies SetClipping between GetState and SetState, so the child phase starts from the same context state it would have had without the pass. I leave out a dedicated clipping hook; the method that runs the pass is itself virtual, which is enough for a subclass needing another clip.

The position matters. I place the call after the NotNeeded return, so an atom that needs no drawing gets no backdrop either, and before the empty-list return, so the backdrop does not vanish when the last child is removed. Take a container with zero children, a layout other than RichText, and a base result of Drawn. Today it returns Drawn straight after its own data, with no further chance to draw. With the new pass and a query answering true, the backdrop is emitted first and Drawn is still returned. With the query left at false, the pass returns before touching the context and the outcome is today's.

One edge is the result value. If the base reports NotDrawn and the container is empty, the method returns NotDrawn even when the pass has emitted something. I keep the pass void and say so in its comment, because letting it change the result would raise the question of what a parent should conclude from it, and that is a separate decision. ButtonRenderer and the other renderers deriving from this class inherit the false default, so they need no change, though it is still worth checking that none already declares a member with one of the new names.

A test should use a small subclass that records its calls. It should pin that the pass runs once after the base data and before any child, that it runs for an empty container, that it is skipped on NotNeeded, and that the context state afterwards equals the state before it. A subclass that leaves the query alone should record no pre-draw call at all.

@@ -1,10 +1,10 @@
 /*
- * Renders a container atom in three phases. First the base renderer emits the atom's own render
- * data. Then its drawable children are drawn inside the container's client space. Last, an
- * optional post-draw pass runs. Each phase saves the context state with GetState and restores it
- * with SetState, so clipping set for children or for post-draw does not carry over to later
- * drawing. Subclasses hook in by overriding SetChildClipping, QueryDoPostDraw, SetPostDrawClipping
- * and OnPostDrawChildren.
+ * Renders a container atom in four phases. First the base renderer emits the atom's own render
+ * data. Then an optional pre-draw pass runs beneath the children. Then its drawable children are
+ * drawn inside the container's client space. Last, an optional post-draw pass runs. Each phase
+ * saves the context state with GetState and restores it with SetState, so clipping set for one
+ * phase does not carry over to later drawing. Subclasses hook in by overriding SetChildClipping,
+ * QueryDoPreDraw, OnPreDrawChildren, QueryDoPostDraw, SetPostDrawClipping and OnPostDrawChildren.
  */
 using PelteMex.Atom;
 using PelteMex.Atom.Render;
@@ -26,6 +26,32 @@
         protected virtual bool SetChildClipping(AtomDC dc)
         {
             return dc.SetClientSpace(_atom.LocalClientMatrix, _atom.ClientRect.Size);
+        }
+
+        protected virtual void PreDrawChildren(AtomDC dc)
+        {
+            if (!QueryDoPreDraw())
+            {
+                return;
+            }
+
+            var prevState = dc.GetState();
+            SetClipping(dc);
+            OnPreDrawChildren(dc);
+            dc.SetState(prevState);
+        }
+
+        protected virtual bool QueryDoPreDraw()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Draws above the atom's own data and beneath its children, clipped to the atom. Called
+        /// only when QueryDoPreDraw returns true; it does not affect the result of Draw.
+        /// </summary>
+        protected virtual void OnPreDrawChildren(AtomDC dc)
+        {
         }
 
         protected virtual void PostDrawChildren(AtomDC dc)
@@ -77,6 +103,9 @@
                 return drawResult;
             }
 
+            // Runs ahead of the empty check, so a container without children gets it too.
+            PreDrawChildren(dc);
+
             // A RichText layout goes on to the child pass even when it has no children.
             if (children.Count == 0
                 && _atom.LayoutType != AtomLayoutType.RichText)
